Appending to a Riff chunk gets slower as the chunk grows. Every call to AddData copies all the content already stored, byte by byte, and does so twice, so building a large chunk from many small blocks costs quadratic time and produces a lot of garbage. Appending a block should normally cost in proportion to that block, not to everything before it. Data must still return an array of exactly the content length, and the serialised bytes, the decoded string and the reported sizes must stay as they are today. Some spare memory held while a chunk grows is acceptable.

The expensive path is AddData. It allocates newData with room for the old and the new content, fills it with two per-byte loops, and then assigns it to this.Data. That looks like handing over a finished array, but the Data setter does not keep the array it receives. It allocates another one of the same length and copies every byte again in its own loop.

So each append touches the whole content twice and throws away one complete temporary array. RiffStreamWriter calls currentChunk.AddData(data) on the chunk it is writing, so a long stream written in small blocks goes through this path once per block. The total work grows with the square of the final size.

Take a chunk created with 4096 bytes that then receives three blocks of 4096 bytes. Today the first append assigns 8192 bytes in AddData and 8192 in the setter. The second does 12288 twice and the third 16384 twice. That makes 73728 byte assignments to add 12288 bytes, and the ratio gets worse with every further block.

Replacing the loops with Array.Copy would make each copy cheaper, but the cost would stay quadratic. Letting the setter keep the caller's array would remove one of the two copies, but a chunk would then share its storage with whoever passed the array in, and today it does not. I want the growth pattern itself to change, so chunkData becomes a buffer that may have unused room at its end, and its length doubles when it is full.

With a buffer like that, chunkData.Length no longer says how much content there is. chunkSize cannot take over that role, because DirectoryChunk adds the size of its sub-chunks to DataSize, so the two values are different things there. I therefore need a separate dataLength field that counts only the valid bytes in chunkData, and every place that assigns chunkData has to keep it correct.

With the same four blocks, the new code behaves as follows. The first append needs 8192 bytes, and twice 4096 is exactly that, so it copies 4096 old and 4096 new bytes. The second needs 12288, so the buffer grows to 16384 and 8192 old plus 4096 new bytes are copied. The third fits and copies only its own 4096. The total is 24576 bytes, and from there on most appends copy only their own block.

Data is the delicate part, because callers use the length of the returned array as the content length. The getter therefore cuts the buffer down to dataLength when there is spare room, and it keeps the shortened array as the chunk's storage. A second read returns the same array, and writing into the returned array still changes the chunk, as it does today. After the second append above, the first read of Data shrinks the buffer from 16384 to 12288 bytes.

This also protects arrays that have already been handed out. A returned array is always completely full, so the next append with at least one byte has to move to a new buffer and cannot write into an array that a caller holds. Appending a chunk's own Data to itself works for the same reason: the source is the old array and the destination is the new one. One small difference remains: appending an empty block to existing content now leaves the stored array in place, whereas today it is replaced by an equal copy.

The getter does cost something now. Code that reads Data after every append pays for one cut and one growth each time, which is again two copies of the content, roughly what it pays today. For that reason the class itself should not go through the property. GetDataHasString and Serialize can read chunkData together with dataLength and leave the spare room alone.

Both of these methods would go wrong if they kept relying on the array length. Suppose a chunk holds the three bytes of "abc" and receives the two bytes of "de". The buffer grows to 6 while dataLength is 5. Serialize must write 5 bytes and then the single padding byte, not 6 bytes and then padding. GetDataHasString must look for the trailing zero at index 4, the last valid byte, and decode 5 bytes to "abcde", which is also today's result.

DeserializeData assigns chunkData directly from reader.ReadBytes, so it has to set dataLength as well. I take the length of the array that ReadBytes returns and not chunkSize, because ReadBytes returns fewer bytes when the stream ends early. Using chunkSize there would make dataLength larger than the buffer. When chunkSize is zero, the stored content is left untouched, as it is now.

The limits need some care. If the combined length exceeds the range of int, today's sum wraps to a negative number and the array allocation throws OverflowException. A wrapped value would slip past a simple capacity comparison, so I compute the sum in a checked expression, which throws the same exception type before anything is modified. I also stop doubling once the buffer is longer than 512 MB and grow to the exact length from there. Appends to such huge chunks still copy the old content, but only once, and no excessive reserve is requested.

The null and empty cases should keep their meaning. Assigning null to Data sets dataLength to zero along with the size. Appending an empty block to a chunk without data still leaves it with an empty array and not null, because EnsureCapacity allocates whenever chunkData is null. In AddData I assign the total to DataSize, which is what the Data setter does today, so the parent's size should be kept up to date in the same way. The zero written to the last element in the setter can go, since the copy overwrites it anyway.

A test should append several blocks of uneven length to a chunk and check that Data has the exact length and content, that DataSize matches, and that two successive reads return the same array. It should also keep an array from Data, append more, and verify that the kept array is unchanged. Serialising straight after an append, without reading Data first, is the most useful case, because that is when the buffer still has spare room. An odd total length there also covers the padding byte.

@@ -23,9 +23,24 @@
 		private int chunkID;
 
 		/// <summary>
-		/// The data of this Chunk instance.
-		/// </summary>
+		/// The buffer holding the data of this Chunk instance.
+		/// </summary>
+		/// <remarks>
+		/// Only the first <see cref="dataLength"/> bytes are valid: the buffer can be longer than
+		/// the data, so that successive calls to <see cref="AddData"/> do not reallocate it each time.
+		/// </remarks>
 		private byte[] chunkData;
+
+		/// <summary>
+		/// The number of valid bytes in the buffer (0 when the buffer is null).
+		/// </summary>
+		/// <remarks>This can differ from chunkSize, which also counts the sub-chunks of a DirectoryChunk.</remarks>
+		private int dataLength;
+
+		/// <summary>
+		/// The buffer length (in bytes) above which the buffer is no longer doubled when it grows.
+		/// </summary>
+		private const int MaxDoublingLength = 512 * 1024 * 1024;
 
 		#endregion
 
@@ -64,10 +79,15 @@
 		/// <summary>
 		/// Gets the array of bytes of this Chunk instance.
 		/// </summary>
+		/// <remarks>
+		/// The returned array has exactly the length of the data. The first read after a call to
+		/// <see cref="AddData"/> may have to copy the data in order to release the spare room.
+		/// </remarks>
 		public byte[] Data
 		{
 			get
 			{
+				TrimBuffer();
 				return chunkData;
 			}
 			protected set
@@ -76,18 +96,14 @@
 				{
 					this.DataSize = 0;
 					chunkData = null;
+					dataLength = 0;
 				}
 				else
 				{
 					this.DataSize = value.Length;
-					chunkData = new byte[this.DataSize];
-					if (this.DataSize > 0)
-						chunkData[this.DataSize - 1] = (byte)'\0';
-
-					for (int i = 0; i < value.Length; ++i)
-					{
-						chunkData[i] = value[i];
-					}
+					chunkData = new byte[value.Length];
+					Array.Copy(value, chunkData, value.Length);
+					dataLength = value.Length;
 				}
 			}
 		}
@@ -145,21 +161,23 @@
 		/// Adds the specified array of bytes to the actual content of this Chunk instance, and updates its DataSize and the parent's DataSize accordingly.
 		/// </summary>
 		/// <param name="data">The array of bytes to add to the actual content of this Chunk instance.</param>
+		/// <remarks>
+		/// The existing content is only copied when the buffer has no room left for the new bytes,
+		/// so that a large Chunk can be built efficiently from many small blocks.
+		/// </remarks>
 		/// <exception cref="System.ArgumentNullException">data is null.</exception>
 		public void AddData(byte[] data)
 		{
 			if (data == null)
 				throw new ArgumentNullException("data must be a non-null array of bytes.");
 
-			int currentDataLength = (chunkData != null ? chunkData.Length : 0);
-			int totalLength = data.Length + currentDataLength;
-			byte[] newData = new byte[totalLength];
-
-			for (int i = 0; chunkData != null && i < chunkData.Length; ++i)
-				newData[i] = chunkData[i];
-			for (int i = 0; i < data.Length; ++i)
-				newData[currentDataLength + i] = data[i];
-			this.Data = newData;
+			// A wrapped sum would pass the capacity test, so the overflow has to be detected here.
+			int totalLength = checked(dataLength + data.Length);
+
+			EnsureCapacity(totalLength);
+			Array.Copy(data, 0, chunkData, dataLength, data.Length);
+			dataLength = totalLength;
+			this.DataSize = totalLength;
 		}
 
 		/// <summary>
@@ -202,8 +220,36 @@
 		{
 			reader.BaseStream.Seek(8, SeekOrigin.Current);
 			if (chunkSize > 0)
+			{
+				// Fewer bytes than requested are returned when the end of the stream is reached.
 				chunkData = reader.ReadBytes(chunkSize);
+				dataLength = chunkData.Length;
+			}
 			reader.BaseStream.Seek(chunkSize % 2, SeekOrigin.Current);
+		}
+
+		/// <summary>
+		/// Makes sure that the buffer exists and can hold the specified number of bytes, and keeps its current content.
+		/// </summary>
+		/// <param name="requiredLength">The number of bytes that the buffer must be able to hold.</param>
+		/// <remarks>
+		/// The first allocation has the exact length, as many Chunk instances are never extended.
+		/// Afterwards the length is at least doubled, up to <see cref="MaxDoublingLength"/>.
+		/// </remarks>
+		private void EnsureCapacity(int requiredLength)
+		{
+			if (chunkData == null)
+			{
+				chunkData = new byte[requiredLength];
+				return;
+			}
+			if (requiredLength <= chunkData.Length)
+				return;
+
+			int capacity = requiredLength;
+			if (chunkData.Length <= MaxDoublingLength && chunkData.Length * 2 > requiredLength)
+				capacity = chunkData.Length * 2;
+			Array.Resize(ref chunkData, capacity);
 		}
 
 		/// <summary>
@@ -223,10 +269,10 @@
 		public virtual string GetDataHasString()
 		{
 			UTF8Encoding stringDataChunkEncoder = new UTF8Encoding();
-			if (this.Data == null || this.Data.Length == 0)
+			if (chunkData == null || dataLength == 0)
 				return string.Empty;
-			int byteCount = (this.Data[this.Data.Length - 1] == 0 ? this.Data.Length - 1 : this.Data.Length);
-			return stringDataChunkEncoder.GetString(this.Data, 0, byteCount);
+			int byteCount = (chunkData[dataLength - 1] == 0 ? dataLength - 1 : dataLength);
+			return stringDataChunkEncoder.GetString(chunkData, 0, byteCount);
 		}
 
 		/// <summary>
@@ -239,9 +285,22 @@
 			writer.Write(chunkID);
 			writer.Write(chunkSize);
 			if (chunkData != null)
-				writer.Write(chunkData);
+				writer.Write(chunkData, 0, dataLength);
 			if (chunkSize % 2 != 0)
 				writer.Write((byte)0);
+		}
+
+		/// <summary>
+		/// Releases the spare room of the buffer, so that its length is exactly the length of the data.
+		/// </summary>
+		/// <remarks>
+		/// The trimmed array replaces the buffer. An array given to a caller is therefore always full,
+		/// and adding bytes afterwards moves the data to a new buffer instead of writing into that array.
+		/// </remarks>
+		private void TrimBuffer()
+		{
+			if (chunkData != null && chunkData.Length != dataLength)
+				Array.Resize(ref chunkData, dataLength);
 		}
 
 		#endregion
